The TagHeuer clock only treats a carriage return as the end of a record. If the device or a serial adapter sends CR LF, only the first record is ever used: every later one starts with the leftover line feed, fails the "T" check and is silently dropped. If the stream uses bare line feeds, no record is ever completed. The clock should accept records ending in CR, LF or CR LF, with CR LF counted as a single terminator. Pure-CR streams must behave exactly as they do today, including returning the unterminated tail.

Today `ParseCommand` looks for the first "\r" in the buffer. It cuts everything before it into `operation` and hands that to `execute`. Then it recurses on whatever follows the carriage return. Anything without a "\r" is returned as the unterminated tail. `execute` then only looks at records whose first character is "T". That check is the weak point. The splitter knows nothing about line feeds, so a line feed that belongs to the terminator stays in the buffer and becomes the first character of the next record.

Take the input "Ta\r\nTb\r\n". The present lines execute "Ta" and then recurse on "\nTb\r\n". The next operation is "\nTb", which does not start with "T" and is discarded. The return value is "\n", which the caller probably prepends to the next chunk, so the problem repeats on the next read. With a bare-LF stream such as "Ta\nTb\n", `Contains("\r")` is false and the whole string comes back as tail. Nothing is ever executed. Both cases lose passes without any sign, because `execute` silently drops records that fail the "T" check, and bare-LF input never reaches `execute` at all.

The wanted behaviour is that CR, LF and CR LF all end a record, and CR LF counts as one terminator. I want the change to live in how the end of a record is found, not in `execute`. Trimming a leading "\n" inside `execute` would make the CR LF case work, but it would do nothing for bare LF streams, and it would hide the framing problem inside the record interpreter. It would also leave the stray line feed in the returned tail.

So I introduce a small static helper, `FindRecordEnd`. It returns the index of the first terminator and reports through an out parameter how many characters that terminator spans. It uses `IndexOfAny` with a static array holding '\r' and '\n'. If the character found is a carriage return and the very next character is a line feed, the length is 2; otherwise it is 1. When there is no terminator it returns -1. `ParseCommand` then cuts `operation` up to that index and recurses on the substring starting after the terminator. Its overall shape stays the same: `DataReceived` is still raised at the top of each call, the recursion still drains every complete record, and the unterminated tail is still returned unchanged.

Under the new lines, "Ta\r\nTb\r\n" executes "Ta" and "Tb" and returns "". The input "Ta\nTb\n" does the same. A pure-CR stream like "a\rb\r" still executes "a" and "b" and returns "", exactly as the existing comment says, so I extend that comment to cover the CR LF form too. A partial record like "Tabc" without any terminator still comes back whole.

The awkward edge case is a CR LF pair split across two reads. Suppose one chunk ends with "\r". There is nothing after it, so the helper reports a terminator of length 1, the record is executed, and "" is returned. The next chunk then begins with "\n". That line feed is found at index 0, giving an empty `operation`. `execute("")` fails `StartsWith("T")` and does nothing, so the split pair costs nothing. I would rather rely on that than hold a lone trailing "\r" back until more data arrives. Holding it back would change what pure-CR users get back as the tail: a record ending in "\r" would no longer be executed until the next chunk. I add a short comment at the "T" check so this reliance on empty records being dropped is explicit.

There is one behaviour change for existing input that a caller could notice. A record that contains an embedded line feed before its carriage return, such as "a\nb\r", used to be executed as one record, "a\nb". Now it is two records, "a" and "b". For a TagHeuer "T" record that starts with a "T" and has its time at characters 15 to 28, an embedded line feed would already corrupt the fixed positions. I consider this harmless. Also, because `DataReceived` fires once per recursive call, LF-delimited input now raises it once per record, just as CR-delimited input already does.

The file header claims the stream is carriage-return-delimited, and that becomes false. I rewrite it to describe the three terminators and the rule that CR LF counts as one. I keep the rest of the header's description of recursion and the "T" filter. Nothing else in the parsing of fields changes. Start number extraction, `TrimStart('0')`, the tenths computation and `TriggerPass` all stay as they are, as do `Name`, `UsesSerialPort` and `ParseCommandRaw`. `ClockFactory` only constructs the clock with the parameterless constructor, so no caller needs to change.

A test should pin down several cases. Pure CR input must still split and return the tail exactly as before, for example "a\rb\rTail" returning "Tail". CR LF input with two valid "T" records must raise two `Pass` events, and bare LF input must do the same. A CR at the very end of one call followed by a chunk beginning with "\n" must yield exactly one pass for the record and no extra one. Finally, a buffer ending in "\r\n" must return "" rather than "\n", because that stray character is what poisons the next record today.

I keep the helper private and static, since it has no state and no reason to be visible. The terminator array is stored as a static readonly field so it is not rebuilt on every call.

@@ -1,5 +1,7 @@
 /*
- * Turns a carriage-return-delimited text stream into Pass events with an empty station alias.
+ * Turns a line-delimited text stream into Pass events with an empty station alias. A record ends
+ * at a carriage return, a line feed, or a carriage return directly followed by a line feed; that
+ * pair counts as one terminator so the line feed never leaks into the next record.
  * ParseCommand recurses until every complete record is processed, returning only the unterminated
  * tail. execute acts only on records starting with "T"; all others are dropped.
  */
@@ -13,6 +15,8 @@
     {
         public string Name { get { return "TagHeuer"; } }
 
+        private static readonly char[] RecordTerminators = new char[] { '\r', '\n' };
+
         public bool UsesSerialPort() { return true; }
 
         public bool HasStartNumber { get; set; }
@@ -24,15 +28,39 @@
                 DataReceived(this, new EventArgs());
             }
 
-            // Recursion drains all complete records. For example, "a\rb\r" executes both and
-            // returns "".
-            if (command.Contains("\r"))
+            // Recursion drains all complete records. For example, "a\rb\r", "a\r\nb\r\n" and
+            // "a\nb\n" all execute "a" and "b" and return "".
+            int terminatorLength;
+            int end = FindRecordEnd(command, out terminatorLength);
+            if (end >= 0)
             {
-                string operation = command.Substring(0, command.IndexOf("\r"));
+                string operation = command.Substring(0, end);
                 execute(operation);
-                return ParseCommand(command.Substring(operation.Length + 1));
+                return ParseCommand(command.Substring(end + terminatorLength));
             }
             return command;
+        }
+
+        /// <summary>
+        /// Finds where the first complete record in the buffer ends. Returns the index of its
+        /// terminator, or -1 when the buffer holds no terminator yet. terminatorLength is 2 for a
+        /// carriage return directly followed by a line feed, and 1 for a lone carriage return or
+        /// line feed.
+        /// </summary>
+        private static int FindRecordEnd(string buffer, out int terminatorLength)
+        {
+            terminatorLength = 0;
+            int end = buffer.IndexOfAny(RecordTerminators);
+            if (end < 0)
+            {
+                return -1;
+            }
+            terminatorLength = 1;
+            if (buffer[end] == '\r' && end + 1 < buffer.Length && buffer[end + 1] == '\n')
+            {
+                terminatorLength = 2;
+            }
+            return end;
         }
 
         public event EventHandler<ClockPassEventArgs> Pass;
@@ -41,6 +69,8 @@
         {
             try
             {
+                // An empty record, left when the line feed of a CR LF pair arrives in a later
+                // chunk than its carriage return, does not start with "T" and is dropped here.
                 if (data.StartsWith("T"))
                 {
                     // Characters 8–10 hold the start number with leading zeros removed, so "007"
